Today nothing stops a company from registering two active establishments with the same code, or two active points of sale with the same code under one establishment. Editing can create the same clash. Moving a point of sale to another establishment can too. Repeated codes make it impossible to tell which establishment or point of sale a document belongs to.

Registering or editing should be refused when the code is already taken, with a clear message. The refusal should come before anything is saved. Codes that differ only by surrounding spaces count as the same. Blank codes stay accepted as now.

Both register methods build a new entity straight from the model and save it. `RegistraEstablecimientov2` adds an `Establecimiento` with `modelo.Codigo` and calls `_context.SaveChanges()`. `RegistraPruntoVenta` first calls `EstablecimientoDeLaEmpresa` to make sure the establishment is active and belongs to the company, then adds a `PuntoVenta` with `modelo.CodigoPv`. Neither looks at the codes already in use. The two edit methods behave the same way: they load the row under the company filter and copy the new code into it inside `Guardar`. So the code is the one field that should identify a row to a person, and nothing keeps it unique.

The gap is plain. The lookup rules in this class are enforced as an `InvalidOperationException` thrown before any change: an inactive or foreign establishment, an inactive or foreign point of sale. Uniqueness of codes fits that same pattern. It belongs with those checks, at the top of each method and before `Guardar` or `SaveChanges`.

The scope of uniqueness differs for the two entities. An establishment code must be unique among the active establishments of the company. A point of sale code must be unique among the active points of sale of one establishment, because the same point of sale number normally repeats under each establishment. For example, "001" under every one of them is fine. So the point of sale check filters by `IdEstablecimiento` as well as by `IdEmpresa`.

I add two private helpers next to the existing lookups: `ValidarCodigoEstablecimiento(codigo, IdExcluido)` and `ValidarCodigoPuntoVenta(IdEstablecimiento, codigo, IdExcluido)`. Each runs an `Any` against the same `DbSet` the lookups use, with the same `c.Activo && c.IdEmpresa == IdEmpresa` filter. Each throws an `InvalidOperationException` with a Spanish message in the style of the existing ones. Putting the check into one helper per entity means the register and edit paths cannot drift apart.

`IdExcluido` is a `long?`. On register it is null, since there is no row yet. On edit it is the id of the row being edited, so that saving an establishment or point of sale with its own unchanged code is not reported as a clash with itself. I prefer null over passing 0 as a sentinel. Ids are probably identity values starting at 1, but the nullable parameter does not depend on that. The query form `(IdExcluido == null || c.IdEstablecimiento != IdExcluido)` is a captured parameter that the entity query provider should translate without trouble. The `Add` call that returns the entity suggests Entity Framework 6, and that provider handles this pattern.

Blank codes are the first edge case. If the model arrives with a null or whitespace code, treating every blank as a duplicate of every other blank would suddenly reject registrations that work today. The task does not ask to make the code mandatory. So the helpers return early when `string.IsNullOrWhiteSpace(codigo)`, and those requests behave exactly as now.

The second edge case is surrounding spaces. A code typed as "001 " should collide with "001", otherwise the check is trivially bypassed by accident. The incoming value is trimmed, and the stored value is compared through `c.Codigo.Trim()`, which EF6 translates to trimming on the server. Rows with a null `Codigo` give a null trimmed value in SQL and never match, which is what I want. I do not trim what gets stored. That would silently change saved data, and the task only asks to refuse clashes. Whether "abc" and "ABC" collide depends on the database collation, which is probably case-insensitive. I leave it to the collation rather than forcing a case rule in code.

Ordering matters in each caller. In `RegistraEstablecimientov2` the check must run before `_context.Establecimientos.Add` and `SaveChanges`. Otherwise a repeated code would leave a saved row behind before the logo step even starts. In `EditarEstablecimiento` it runs right after `EstablecimientoDeLaEmpresa` and before `Guardar`. The existing comment there says the lookup throws before any field is changed. That stays true and now covers the code check too, so I reword it. In `RegistraPruntoVenta` the check comes after the establishment check, so a foreign establishment is still reported as foreign rather than as a code clash. In `EditarPuntoVenta` it also comes after both lookups.

`EditarPuntoVenta` can move a point of sale to another establishment, because it assigns `modelo.IdEstablecimiento` to the entity. The check must therefore use `modelo.IdEstablecimiento`, the establishment the point of sale ends up in, not the one it came from. Moving point of sale 10 with code "002" from establishment 3 to establishment 4, where "002" already exists, must be refused. Keeping it in establishment 3 with "002" is allowed, because its own id is excluded. I say this in the comment there, since it is the least obvious case.

Here is a concrete example with the present lines. The company has an active establishment with id 5 and `Codigo` "001". `RegistraEstablecimientov2` called with `Codigo` "001" adds a second row, saves it and returns it with its new id. With the new lines, the same call throws "Ya existe un establecimiento con el código 001 en su empresa." before `Add`, and nothing is saved. `EditarEstablecimiento` for id 5 with `Codigo` "001" passes, because row 5 is excluded. The same call for id 7 with " 001 " throws with the trimmed "001" in the message.

For points of sale: establishment 5 has an active point of sale 20 with code "001". `RegistraPruntoVenta` with `IdEstablecimiento` 5 and `CodigoPv` "001" saves a duplicate today, and throws before the add with the new lines. The same call with `IdEstablecimiento` 6 is still accepted, because codes only have to be unique per establishment.

Inactive rows do not block anything, because the `c.Activo` filter matches the one in the lookups and listings. After `EliminarEstablecimiento` or `EliminarPuntoVenta`, which go through `Baja` and probably clear `Activo`, the code becomes free again. That matches what the lists show the user.

I considered enforcing this with a unique index in the database instead. That is a schema change the saved data would have to satisfy first, and it cannot express "only among active rows" portably. The check in code is not atomic: two simultaneous registrations could both pass. For an administration screen used by one company's staff, that window is acceptable, and the behaviour mirrors the existing lookups. Callers already face `InvalidOperationException` from these methods on the foreign-id paths. The controller that registers and edits establishments and points of sale probably handles the new refusals the same way, though that still has to be checked. Signatures and return values do not change, so every existing call compiles as before.

Tests should pin down the following. A second active establishment with the same code is refused and leaves no new row. An edit that keeps its own code passes. A code differing only by spaces is refused. A blank code is still accepted. An inactive establishment's code can be reused. For points of sale, the same code under a different establishment is accepted. Moving a point of sale into an establishment that already has its code is refused and leaves the point of sale unchanged. Finally, a foreign establishment is still reported with "El establecimiento no es de su empresa." rather than with the code message.

@@ -7,7 +7,11 @@
 
 namespace Efacturity.Logic.Usuarios
 {
-    /// <summary>Los establecimientos y los puntos de venta de la empresa de quien hace la petición.</summary>
+    /// <summary>
+    /// Los establecimientos y los puntos de venta de la empresa de quien hace la petición. El código de un
+    /// establecimiento activo no se repite dentro de la empresa, ni el de un punto de venta activo dentro de su
+    /// establecimiento.
+    /// </summary>
     public partial class ConfiguracionesUsuariosClient
     {
         public long RetornarEmprsa()
@@ -31,9 +35,15 @@
             return Item(EstablecimientoDeLaEmpresa(IdEstablecimiento));
         }
 
-        /// <summary>Registra el establecimiento (y su logo, si llega) y lo devuelve con su id.</summary>
+        /// <summary>
+        /// Registra el establecimiento (y su logo, si llega) y lo devuelve con su id. Rechaza un código que ya usa
+        /// otro establecimiento activo de la empresa.
+        /// </summary>
         public ItemEstablecimientoViewModel RegistraEstablecimientov2(ItemEstablecimientoViewModel modelo, string server)
         {
+            // The code is checked before anything is added, so a repeated code leaves no row behind.
+            // A new establishment has no id yet, so nothing is excluded from the check.
+            ValidarCodigoEstablecimiento(modelo.Codigo, null);
             // Saved first so that the new id exists, because the logo file is named after that id.
             var establecimiento = _context.Establecimientos.Add(new Establecimiento
             {
@@ -69,8 +79,10 @@
 
         public ModeloBaseRespuesta EditarEstablecimiento(ItemEstablecimientoViewModel modelo, string server)
         {
-            // The lookup throws before any field is changed.
+            // The lookup and the code check both throw before any field is changed. The establishment's own
+            // row is left out of the check, so keeping the same code is allowed.
             var establecimiento = EstablecimientoDeLaEmpresa(modelo.IdEstablecimiento);
+            ValidarCodigoEstablecimiento(modelo.Codigo, establecimiento.IdEstablecimiento);
             var respuesta = Guardar(() =>
             {
                 establecimiento.Codigo = modelo.Codigo;
@@ -108,8 +120,10 @@
         public ModeloBaseRespuesta RegistraPruntoVenta(ItemPuntoVentaViewModel modelo)
         {
             // Called only to check that the establishment is active and belongs to the company. It
-            // throws otherwise, before anything is added.
+            // throws otherwise, before anything is added. The code check also runs before the add,
+            // after the establishment check so a foreign establishment is still reported as such.
             EstablecimientoDeLaEmpresa(modelo.IdEstablecimiento);
+            ValidarCodigoPuntoVenta(modelo.IdEstablecimiento, modelo.CodigoPv, null);
             return Guardar(() => _context.PuntoVentas.Add(new PuntoVenta
             {
                 Activo = true, IdEmpresa = GetIdEmpresa(), IdUsuario = GetIdUsuario(), IdEstablecimiento = modelo.IdEstablecimiento,
@@ -120,9 +134,12 @@
         public ModeloBaseRespuesta EditarPuntoVenta(ItemPuntoVentaViewModel modelo)
         {
             var puntoVenta = PuntoVentaDeLaEmpresa(modelo.IdPuntoVenta);
-            // Both lookups run before Guardar, so a foreign or inactive point of sale or
-            // establishment changes nothing.
+            // Both lookups and the code check run before Guardar, so a foreign or inactive point of
+            // sale or establishment, or a code already used in the target establishment, changes
+            // nothing. The code is checked against the establishment the point of sale ends up in,
+            // which is the new one when it is being moved; its own row is left out of the check.
             EstablecimientoDeLaEmpresa(modelo.IdEstablecimiento);
+            ValidarCodigoPuntoVenta(modelo.IdEstablecimiento, modelo.CodigoPv, puntoVenta.IdPuntoVenta);
             return Guardar(() =>
             {
                 puntoVenta.IdEstablecimiento = modelo.IdEstablecimiento;
@@ -146,11 +163,44 @@
                 ?? throw new InvalidOperationException("El establecimiento no es de su empresa.");
         }
 
+        /// <summary>
+        /// Lanza InvalidOperationException si otro establecimiento activo de la empresa ya usa el código.
+        /// </summary>
+        private void ValidarCodigoEstablecimiento(string codigo, long? IdExcluido)
+        {
+            // A blank code is not checked, as before; only real codes must be unique.
+            if (string.IsNullOrWhiteSpace(codigo)) return;
+            var buscado = codigo.Trim();
+            long IdEmpresa = GetIdEmpresa();
+            // Surrounding spaces do not make a code different: " 001" and "001" collide. Inactive
+            // establishments are ignored, so the code of a removed one can be used again.
+            bool repetido = _context.Establecimientos.Any(c => c.Activo && c.IdEmpresa == IdEmpresa
+                && c.Codigo.Trim() == buscado && (IdExcluido == null || c.IdEstablecimiento != IdExcluido));
+            if (repetido)
+                throw new InvalidOperationException("Ya existe un establecimiento con el código " + buscado + " en su empresa.");
+        }
+
         private PuntoVenta PuntoVentaDeLaEmpresa(long IdPuntoVenta)
         {
             long IdEmpresa = GetIdEmpresa();
             return _context.PuntoVentas.FirstOrDefault(c => c.Activo && c.IdPuntoVenta == IdPuntoVenta && c.IdEmpresa == IdEmpresa)
                 ?? throw new InvalidOperationException("El punto de venta no es de su empresa.");
+        }
+
+        /// <summary>
+        /// Lanza InvalidOperationException si otro punto de venta activo del establecimiento ya usa el código.
+        /// </summary>
+        private void ValidarCodigoPuntoVenta(long IdEstablecimiento, string codigo, long? IdExcluido)
+        {
+            // As with establishments, a blank code is not checked and surrounding spaces are ignored.
+            if (string.IsNullOrWhiteSpace(codigo)) return;
+            var buscado = codigo.Trim();
+            long IdEmpresa = GetIdEmpresa();
+            // The same code may repeat in different establishments: 001 can exist under each one.
+            bool repetido = _context.PuntoVentas.Any(c => c.Activo && c.IdEmpresa == IdEmpresa && c.IdEstablecimiento == IdEstablecimiento
+                && c.Codigo.Trim() == buscado && (IdExcluido == null || c.IdPuntoVenta != IdExcluido));
+            if (repetido)
+                throw new InvalidOperationException("Ya existe un punto de venta con el código " + buscado + " en ese establecimiento.");
         }
 
         private static ItemEstablecimientoViewModel Item(Establecimiento c)
